Nullable int and decimal fields of the master data records skip the DATEV numeric formatting. Only plain int and decimal properties get the numeric converter, so a nullable amount or number falls back to CsvHelper's default conversion and can look different from its non-nullable neighbours in the same export. Nullable numerics should be formatted the same way, with a missing value left as an empty field.

The numeric mapping loop selects properties whose type is int or decimal. It then parses a typed lambda for each one and attaches DatevNumericConverter. The comment in that method says it outright: nullable numerics keep AutoMap's default conversion. The filter uses typeof(int).IsAssignableFrom and typeof(decimal).IsAssignableFrom, and neither is true for int? or decimal?, so those properties never reach the loop. Whatever DatevNumericConverter does, such as decimal separators or fixed formatting, is missing for them. A decimal? value is probably written with the default culture-dependent formatting, while a decimal next to it gets the DATEV format.

I cannot simply add int? and decimal? to the filter and reuse DatevNumericConverter. That converter was only ever given non-null values, and whether it copes with null is probably not something to rely on. A small nested converter avoids the question. It returns an empty string for a null value and an empty result for blank text when reading, and passes everything else to a DatevNumericConverter instance. The non-null output then matches the plain numeric fields exactly. The boolean loop suggests another route, one object-typed lambda for everything. I keep the typed lambdas instead, because the existing comment warns that the parsed result type has to match the cast. I also want the nullable case to pick a different converter, not just another lambda type.

The filter needs care. Type.IsAssignableFrom treats a Nullable<T> as assignable from T, so checking against int? and decimal? also catches the plain types. That is why the branches compare PropertyType exactly: decimal?, int?, decimal, and otherwise int. The plain int and decimal paths stay as they are. Since the loop still runs before the explicit Map calls in the constructor, a later explicit mapping would still override it. The class and method comments need updating, because "Plain int and decimal only" and "(int) types" become false. The converter interface and the writer and reader row types need the CsvHelper and CsvHelper.TypeConversion namespaces imported.

Take a decimal? property holding 1234.5. Today it goes through AutoMap's default nullable conversion, probably formatted by the current culture. With the new mapping it goes to DatevNumericConverter, so it comes out exactly as a plain decimal 1234.5 on the same record would. The same property holding null gives an empty field under the new converter, without calling DatevNumericConverter at all. An int? with null behaves the same way. An int? with 7 is formatted the way a plain int 7 is.

A test should export a record with populated nullable numerics and check they match the formatting of equal non-nullable values. It should also check that null nullable numerics produce empty fields. Reading back an empty field should give null and not throw. The output of the plain int and decimal properties should not change.

@@ -4,7 +4,9 @@
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using System.Reflection;
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using valmetra.Export.DatevFormat.Converter;
 using valmetra.Export.DatevFormat.Enum.Format;
 using valmetra.Export.DatevFormat.Format;
@@ -43,14 +45,23 @@
         }
 
         /// <summary>
-        ///     Maps for all numeric (int) types the proper <see cref="DatevNumericConverter" />.
+        ///     Maps for all numeric (int, decimal and their nullable forms) types the proper <see cref="DatevNumericConverter" />.
         /// </summary>
         private void MapAllNumericPropertiesForStammdaten() {
-            // Plain int and decimal only. Nullable numerics keep AutoMap's default conversion.
+            // Plain and nullable int and decimal. A null nullable numeric is written as an empty field.
+            // IsAssignableFrom on a nullable type also matches the plain type, so branch on exact types.
             foreach (var property in typeof(DatevFormatStammdaten).GetProperties()
-                         .Where(info => typeof(int).IsAssignableFrom(info.PropertyType) ||
-                                        typeof(decimal).IsAssignableFrom(info.PropertyType))) {
-                if (property.PropertyType == typeof(decimal)) {
+                         .Where(info => typeof(int?).IsAssignableFrom(info.PropertyType) ||
+                                        typeof(decimal?).IsAssignableFrom(info.PropertyType))) {
+                if (property.PropertyType == typeof(decimal?)) {
+                    var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatStammdaten), typeof(decimal?), property.Name);
+                    Map((Expression<Func<DatevFormatStammdaten, decimal?>>) lambdaExp).TypeConverter<DatevNullableNumericConverter>();
+                }
+                else if (property.PropertyType == typeof(int?)) {
+                    var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatStammdaten), typeof(int?), property.Name);
+                    Map((Expression<Func<DatevFormatStammdaten, int?>>) lambdaExp).TypeConverter<DatevNullableNumericConverter>();
+                }
+                else if (property.PropertyType == typeof(decimal)) {
                     // The requested result type must equal the type in the cast below, or the cast
                     // throws.
                     var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatStammdaten), typeof(decimal), property.Name);
@@ -90,5 +101,20 @@
                 Map((Expression<Func<DatevFormatStammdaten, object>>) lambdaExp).TypeConverter<DatevBooleanConverter>();
             }
         }
+
+        /// <summary>
+        ///     Applies the <see cref="DatevNumericConverter" /> to nullable numerics and writes null as an empty field.
+        /// </summary>
+        internal sealed class DatevNullableNumericConverter : ITypeConverter {
+            private readonly DatevNumericConverter numericConverter = new DatevNumericConverter();
+
+            public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData) {
+                return value == null ? string.Empty : numericConverter.ConvertToString(value, row, memberMapData);
+            }
+
+            public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData) {
+                return string.IsNullOrWhiteSpace(text) ? null : numericConverter.ConvertFromString(text, row, memberMapData);
+            }
+        }
     }
 }
